Hiding the how-to-play demo does not really stop it. The death example plays out its current cycle, so its shooter can still fire after the screen is gone, and reopening quickly leaves two examples running side by side. Beats also keep triggering the left shooter while the demo is hidden. Hiding should silence the demo at once, and each showing should run exactly one death example.

Hiding sets vis to false, but two things ignore or only half respect that flag. The death example loops on while(vis), and the flag is read only at the top of each cycle, so a cycle that is already waiting carries on through its remaining shots. onBeat never looks at vis at all: its only gate is gameObject.activeInHierarchy, so if the object stays active while the demo is hidden, beats 0 and 2 still reach shooter.fireOverride().

Timing makes the first problem worse. A cycle lasts 4.5 s, with shots at 1.5 s and 3 s. If the player hides the screen at 1 s, both shots still go off with the demo closed. If they reopen it at 2 s, vis is true again before the old loop next tests it at 4.5 s, so that loop never learns it was meant to end and keeps going beside the one createCenter has just started. Another quick close and reopen can add a third. Once I stop the routine in hide, closing at 1 s means neither shot happens, and reopening at 2 s gives a single fresh cycle whose first shot comes 1.5 s later.

I considered testing vis after every wait instead. That covers a plain hide, but not the quick reopen: at the next wake-up the flag is true again, and the old routine cannot tell the new showing from its own. Stopping the routine itself has no such gap. I keep the handle that StartCoroutine returns rather than stopping every coroutine on the component, because the handle says exactly what is being ended and stays correct if another demo routine is added later. The loop condition can stay as it is; only the comment beside it, which says the cycle runs to its end after hide, becomes false and needs rewording.

For beats, adding vis to the existing early return in onBeat is enough. With the demo hidden and the object active, onBeat(0) fires the left shooter today; afterwards it returns before reaching it. While the demo is shown, the condition reduces to the present activeInHierarchy check, so beats 0 and 2 fire as before. The visible difference for whoever sends beats is that a hidden or never shown demo ignores them, which also covers a beat arriving before the first showing.

hide may also be called when no example has been started, so the handle has to be checked before stopping and cleared afterwards. A test should hide partway through a cycle and see no later shot from shooter2, then hide and show again within 4.5 s and count one core and two shots per cycle. It should also send beat 0 while hidden and while shown, expecting the left shooter to fire only in the second case.

@@ -42,6 +42,12 @@
     }
     public void hide(){
         vis=false;
+        // Left alone, the death example would wake from its wait and fire while hidden, or carry on
+        // beside the new one when show comes again before its cycle is over.
+        if(deathRun!=null){
+            StopCoroutine(deathRun);
+            deathRun=null;
+        }
         for(int i=0; i<win.Length; i++){
             win[i].SetActive(false);
         }
@@ -54,7 +60,8 @@
         effs.Clear();
     }
     public void onBeat(int major){
-        if (!gameObject.activeInHierarchy){return;}
+        // This object can stay active while the demo is hidden, so vis has to be tested as well.
+        if (!vis || !gameObject.activeInHierarchy){return;}
         // The left shooter's firing flag is off, so it shoots only here, on beats 0 and 2.
         if(major==0 || major==2){
             shooter.fireOverride();
@@ -133,7 +140,7 @@
         shooter2.modelBullet.lifeTime=1f;
         // With firing off, shooter2 fires only when deathEx calls fireOverride.
         shooter2.firing=false;
-        StartCoroutine(deathEx());
+        deathRun=StartCoroutine(deathEx());
     }
     void createLeft(){
         Enemy en=pix.spawn(-3, new Vector3(-7.65f, 1.86f,0), Vector2.zero); //core
@@ -152,9 +159,12 @@
     }
 
     //death example
+    // The running deathEx, set by createCenter and stopped by hide. Null when none is running.
+    Coroutine deathRun;
     IEnumerator deathEx(){
         // Each cycle lasts 4.5 s: a core appears, and shooter2 fires at 1.5 s and again at 3 s.
-        // vis is tested only at the top, so after hide the current cycle still runs to its end.
+        // vis is tested only at the top, so hide stops this through deathRun to end a cycle
+        // partway.
         while(vis){
             Enemy en=pix.spawn(-3, new Vector3(-.75f, .5f, 0), Vector2.zero);
             en.friend=true;
